The on-screen guidance has five near-identical routines (loose ball, shot, dunk, strike, protect). Each repeats the same steps: prompt, blink, step path, projection, then either the hint or the edge arrow. Each also carries its own hard-coded texture numbers. The hint and the edge arrow number their textures in different orders, so every routine has to pair two unrelated numbers and a label by hand. A slip gives a mismatched icon and background that is easy to miss. I want each kind of guidance described once and the shared flow written once. What players see for every case must stay exactly as it is today.

Today every Tutor method does the same job in its own words. TutorBallInAir, TutorStrike and TutorProtect each call ShowInfo with a prompt number and ShowStep with a world position. They then call ConvertObjToViewPos on that position and set the ball's blink. After that they branch on isInScreen: on screen they call ShowTutor, HideBoundArrow and MoveTutorArrow with the distance to actorList[0]; off screen they call ShowBoundArrow, HideTutor and SetBoundArrow with a Chinese label. TutorShot and TutorDunk do the same thing around a fixed spot derived from HelpUtil.defPlayerPos. Among the differences are that they call TutorMananger.Instance.ShowStep directly with true, and that they shadow the pos field with a local, so they have to write this.pos everywhere.

The real awkwardness is the two index schemes. ShowTutor maps 0 pick up, 1 strike, 2 protect, 3 dunk and anything else to shoot. ShowBoundArrow maps 0 pick, 1 dunk, 2 strike, 3 protect and anything else to shoot. The doc comment on ShowBoundArrow already admits that callers pass different numbers for the same action. So TutorDunk passes 3 to one method and 1 to the other, and TutorStrike passes 1 and 2. Each pair also has to travel with the matching label ("扣篮", "冲撞" and so on) in SetBoundArrow. Nothing ties these three values together except the author's care, and five copies of the flow are five chances to get one wrong.

I plan to describe the action once and derive everything from it. A private GuideAction enum names the five actions: PickUp, Dunk, Shoot, Strike, Protect. Three small static tables are indexed by that enum: guideTutorIndex holds the ShowTutor icon index, guideBoundIndex holds the ShowBoundArrow background index, and guideBoundText holds the edge label. A single private GuideTo method then takes the world target, the action, the prompt index and whether the step path leads to a fixed spot. It runs the shared flow. Each Tutor method shrinks to computing its target and calling GuideTo.

I considered two alternatives. The first is to change ShowTutor or ShowBoundArrow so they use the same numbering. Both are public, though, and other code may call them with today's numbers, so I leave their indexes and bodies alone and only correct the ShowBoundArrow comment. The second is to pass the two indexes and the label into GuideTo as separate arguments. That would keep the duplication of intent at every call site, which is exactly what I want to remove.

Tables are smaller than three switch statements and keep the correspondence visible in one place. The enum order is PickUp, Dunk, Shoot, Strike, Protect. Under ShowTutor's scheme that gives 0, 3, 4, 1, 2. Under ShowBoundArrow's scheme it gives 0, 1, 4, 2, 3. The labels are "捡起", "扣篮", "投篮", "冲撞", "保护". I put a comment on the enum saying its order matches those tables, so nobody reorders one without the others.

Two examples show that visible behaviour stays the same. Take an opponent holding the ball off screen on the left. TutorStrike today calls ShowBoundArrow(pos, 2), which picks strikeBg, and SetBoundArrow(pos, "冲撞"). Under the new code TutorStrike passes GuideAction.Strike, which is position 3. guideBoundIndex[3] is 2, so strikeBg is chosen again, and guideBoundText[3] is "冲撞". Take a dunk spot on screen. TutorDunk today calls ShowTutor(this.pos, 3), which is dunkTex. Now GuideAction.Dunk is position 1, and guideTutorIndex[1] is 3, so dunkTex is chosen again. For the shot, both tables hold 4, which falls to the default branch in both switches and gives shootTex and shootBg as today.

Blinking differs by action. TutorBallInAir calls StartBlink and every other path calls StopBlink, each inside a null check on Ball.Instance. GuideTo keeps the null check and starts blinking only for PickUp, stopping it otherwise. The relative order of blink, ShowInfo and ShowStep moves slightly: GuideTo blinks before the step path, while TutorBallInAir blinked after it. These calls touch separate objects within the same frame, so the order should not matter, but it is worth a glance when testing.

ShowStep gains a toFixedSpot parameter. TutorShot and TutorDunk pass true, as their direct calls to TutorMananger.Instance.ShowStep do now; the ball and holder paths pass false, as ShowStep hard-codes today. ShowStep is private and its only callers are the Tutor methods I am rewriting, so changing its signature breaks nothing outside. I move the comment about only the fixed-spot paths passing true onto ShowStep, because its old home inside TutorShot disappears.

The pos field is still written the same way. GuideTo assigns pos from ConvertObjToViewPos(target) and then reads isInScreen, and SetBoundArrow still reads screenIndex, from that same call. So the rule in the class comment, that the projection runs before ShowTutor, ShowBoundArrow or SetBoundArrow, still holds. Because the target is now a parameter named target, the shot and dunk paths no longer need the this.pos dance. The distance for MoveTutorArrow becomes Vector3.Distance(target, actorList[0] position) in every case. That equals what each method computed before: the ball, the catcher or the fixed spot against actorList[0].

Null handling is unchanged in effect. TutorBallInAir, TutorStrike and TutorProtect already dereference Ball.Instance, or Ball.Instance.Catcher, before their null check. The new wrappers evaluate the same expression to get the target before calling GuideTo, so a missing ball behaves as before.

ConvertObjToViewPos keeps its signature and return value, so the menu code that calls arrowItem.ConvertObjToViewPos(pos) to get a Vector3 gets exactly what it gets now. ShowTutor and ShowBoundArrow keep their public signatures and index meanings.

The TutorShot and TutorDunk doc comments remain accurate: 150 and 40 units along negative z, prompt index passed through, and dunk textures 3 and 1, which the tables now produce. Only the ShowBoundArrow comment needs mending, because it describes callers passing the numbers themselves, and now GuideTo looks them up.

A test should pin the three tables against the old literals for every action. That means tutor indexes 0, 3, 4, 1, 2, bound indexes 0, 1, 4, 2, 3, and the five labels. It should also check that StartBlink is called only for PickUp, and that ShowStep receives true only from the shot and dunk paths. A play check in both tutorial versions should confirm the same prompts and analytics steps fire, since ShowInfo is still called with the same index each frame.

@@ -105,6 +105,23 @@
     private float arrowTime;
     private float xPos;
     private float yPos;
+
+    /// <summary>
+    /// What a guidance target asks the player to do. The order matches the lookup tables below.
+    /// </summary>
+    private enum GuideAction
+    {
+        PickUp,
+        Dunk,
+        Shoot,
+        Strike,
+        Protect
+    }
+    // Indexed by GuideAction: the ShowTutor icon index, the ShowBoundArrow background index and
+    // the SetBoundArrow label for each action.
+    private static readonly int[] guideTutorIndex = { 0, 3, 4, 1, 2 };
+    private static readonly int[] guideBoundIndex = { 0, 1, 4, 2, 3 };
+    private static readonly string[] guideBoundText = { "捡起", "扣篮", "投篮", "冲撞", "保护" };
     // Use this for initialization
     void Start()
     {
@@ -188,8 +205,8 @@
     }
     /// <summary>
     /// Same pattern for the edge arrow, but the index order differs from ShowTutor (0 pick, 1 dunk,
-    /// 2 strike, 3 protect, else shoot), so callers pass different numbers to the two methods for
-    /// the same action.
+    /// 2 strike, 3 protect, else shoot). The Tutor methods never pass these numbers themselves;
+    /// GuideTo looks both indexes up from one GuideAction so the two arrows always match.
     /// </summary>
     public void ShowBoundArrow(Vector3 pos, int index)
     {
@@ -272,39 +289,53 @@
         tutorArrow.transform.localPosition = Vector3.Lerp(tutorArrow.transform.localPosition, pos,
             Time.deltaTime*10);
     }
+
+    /// <summary>
+    /// The guidance flow shared by every Tutor method: prompt, ball blink (only while guiding to a
+    /// loose ball), step path, then either the in-screen hint or the labelled edge arrow, with the
+    /// textures and label looked up from the action.
+    /// </summary>
+    private void GuideTo(Vector3 target, GuideAction action, int infoIndex, bool toFixedSpot)
+    {
+        ShowInfo(infoIndex);
+        if (Ball.Instance != null)
+        {
+            if (action == GuideAction.PickUp)
+            {
+                Ball.Instance.StartBlink();
+            }
+            else
+            {
+                Ball.Instance.StopBlink();
+            }
+        }
+
+        ShowStep(target, toFixedSpot);
+        pos = ConvertObjToViewPos(target);
+        int actionIndex = (int)action;
+        if (isInScreen)
+        {
+            HideBoundArrow();
+            ShowTutor(pos, guideTutorIndex[actionIndex]);
+
+            float tutorArrowDistance = Vector3.Distance(target,
+                GameManager.Instance.actorList[0].transform.position);
+            MoveTutorArrow(pos, tutorArrowDistance);
+        }
+        else
+        {
+            HideTutor();
+            ShowBoundArrow(pos, guideBoundIndex[actionIndex]);
+            SetBoundArrow(pos, guideBoundText[actionIndex]);
+        }
+    }
     /// <summary>
     /// Guides the player to a loose ball: prompt 0, a step path toward the ball, ball blinking, and
     /// either the pick-up hint or the edge arrow.
     /// </summary>
     void TutorBallInAir()
     {
-        ShowInfo(0);
-        ShowStep(Ball.Instance.transform.position);
-        pos = ConvertObjToViewPos(Ball.Instance.transform.position);
-        if (Ball.Instance != null)
-        {
-            Ball.Instance.StartBlink();
-        }
-        if (isInScreen)
-        {
-
-            ShowTutor(pos, 0);
-            HideBoundArrow();
-
-            float tutorArrowDistance = Vector3.Distance(Ball.Instance.transform.position,
-                GameManager.Instance.actorList[0].transform.position);
-            MoveTutorArrow(pos, tutorArrowDistance);
-        }
-        else
-        {
-            
-            ShowBoundArrow(pos, 0);
-            HideTutor();
-            SetBoundArrow(pos, "捡起");
-
-            
-        }
-
+        GuideTo(Ball.Instance.transform.position, GuideAction.PickUp, 0, false);
     }
 
     /// <summary>
@@ -314,38 +345,9 @@
     /// </summary>
     void TutorShot(int index)
     {
-        ShowInfo(index);
-        if (Ball.Instance != null)
-        {
-            Ball.Instance.StopBlink();
-        }
-
-        var pos = HelpUtil.defPlayerPos;
-        pos.z -= 150;
-        
-        // Only the shot and dunk paths, which lead to a fixed spot, pass true here; the others go
-        // through ShowStep with false.
-        TutorMananger.Instance.ShowStep(GameManager.Instance.actorList[0].transform.position, pos, true);
-        // Assigns the field, not the local pos, so the world target stays available for the
-        // distance below.
-        this.pos = ConvertObjToViewPos(pos);
-        if (isInScreen)
-        {
-            HideBoundArrow();
-            ShowTutor(this.pos, 4);
-
-           
-            float tutorArrowDistance = Vector3.Distance(pos,
-                GameManager.Instance.actorList[0].transform.position);
-            MoveTutorArrow(this.pos, tutorArrowDistance);
-
-        }
-        else
-        {
-            HideTutor();
-            ShowBoundArrow(this.pos, 4);
-            SetBoundArrow(this.pos, "投篮");
-        }
+        var target = HelpUtil.defPlayerPos;
+        target.z -= 150;
+        GuideTo(target, GuideAction.Shoot, index, true);
 
     }
 
@@ -355,33 +357,9 @@
     /// </summary>
     void TutorDunk()
     {
-        ShowInfo(1);
-        if (Ball.Instance != null)
-        {
-            Ball.Instance.StopBlink();
-        }
-        var pos = HelpUtil.defPlayerPos;
-        pos.z -= 40;
-        
-        TutorMananger.Instance.ShowStep(GameManager.Instance.actorList[0].transform.position, pos, true);
-        this.pos = ConvertObjToViewPos(pos);
-        if (isInScreen)
-        {
-            HideBoundArrow();
-            ShowTutor(this.pos, 3);
-
-            
-            float tutorArrowDistance = Vector3.Distance(pos,
-                GameManager.Instance.actorList[0].transform.position);
-            MoveTutorArrow(this.pos, tutorArrowDistance);
-
-        }
-        else
-        {
-            HideTutor();
-            ShowBoundArrow(this.pos, 1);
-            SetBoundArrow(this.pos, "扣篮");
-        }
+        var target = HelpUtil.defPlayerPos;
+        target.z -= 40;
+        GuideTo(target, GuideAction.Dunk, 1, true);
 
     }
     /// <summary>
@@ -390,31 +368,7 @@
     /// </summary>
     void TutorStrike()
     {
-        ShowInfo(2);
-        ShowStep(Ball.Instance.Catcher.transform.position);
-        pos = ConvertObjToViewPos(Ball.Instance.Catcher.transform.position);
-        if (Ball.Instance != null)
-        {
-            Ball.Instance.StopBlink();
-        }
-
-        if (isInScreen)
-        {
-            ShowTutor(pos, 1);
-            HideBoundArrow();
-
-            float tutorArrowDistance = Vector3.Distance(Ball.Instance.Catcher.transform.position,
-                GameManager.Instance.actorList[0].transform.position);
-            MoveTutorArrow(pos, tutorArrowDistance);
-        }
-        else
-        {
-            ShowBoundArrow(pos, 2);
-            HideTutor();
-            SetBoundArrow(pos, "冲撞");
-           
-
-        }
+        GuideTo(Ball.Instance.Catcher.transform.position, GuideAction.Strike, 2, false);
 
     }
     /// <summary>
@@ -423,37 +377,18 @@
     /// </summary>
     void TutorProtect()
     {
-        ShowInfo(3);
-        ShowStep(Ball.Instance.Catcher.transform.position);
-        pos = ConvertObjToViewPos(Ball.Instance.Catcher.transform.position);
-        if (Ball.Instance != null)
-        {
-            Ball.Instance.StopBlink();
-        }
-        if (isInScreen)
-        {
-            ShowTutor(pos, 2);
-            HideBoundArrow();
-
-            float tutorArrowDistance = Vector3.Distance(Ball.Instance.Catcher.transform.position,
-                GameManager.Instance.actorList[0].transform.position);
-            MoveTutorArrow(pos, tutorArrowDistance);
-        }
-        else
-        {
-            ShowBoundArrow(pos,3);
-            HideTutor();
-            SetBoundArrow(pos, "保护");
-           
-
-        }
+        GuideTo(Ball.Instance.Catcher.transform.position, GuideAction.Protect, 3, false);
        
     }
 
-    void ShowStep(Vector3 pos)
+    /// <summary>
+    /// Draws the step path from the player to pos. Only the shot and dunk paths, which lead to a
+    /// fixed spot, pass true; paths to the ball or its holder pass false.
+    /// </summary>
+    void ShowStep(Vector3 pos, bool toFixedSpot)
     {
         TutorMananger.Instance.ShowStep(GameManager.Instance.actorList[0].transform.position,
-            pos, false);
+            pos, toFixedSpot);
     }
     /// <summary>
     /// Returns the prompt text for an index and, for some indexes, sends a Tutorial analytics event
